The VMD crop size of the media control can only be read and written as two separate ints, VMDCropWidth and VMDCropHeight. Code that holds the size as one value has to take it apart and put it back together, and can easily set one half and forget the other. Offer the crop size as a single VMDCropSize value, with the same failure behaviour before the control exists, and leave the two ints working as they do.

The setter of VMDCropHeight checks ocx, throws InvalidActiveXStateException with its own name if the reference is null, and otherwise hands the int to the control. The opening comment describes the same shape for every property: test ocx, then read or write the member of the same name. That suits single settings, but a crop size is a pair. With only the two ints, a caller who goes from 640 by 480 to 320 by 240 needs two statements, and leaving out the second compiles without complaint and leaves the control at 320 by 480.

I want a property of type System.Drawing.Size, because Windows Forms code already uses that type for sizes and it is two ints, so nothing is rounded or converted. A method taking width and height would cover writing but not reading, and a caller who wants to save and later restore the crop needs both. The control probably has no member for the pair, so I give the property no DispId; inventing an id would tie it to something unrelated on the control. It keeps the Hidden serialization attribute that its neighbours carry.

Inside, I go through VMDCropWidth and VMDCropHeight rather than straight to ocx. WebMediaActiveX derives from AxWebMedia, and the two properties are virtual, so an override of either one is still honoured. The drawback is that a null ocx would surface under the name VMDCropWidth, which would confuse someone who touched VMDCropSize. A null test of its own at the top of each accessor fixes that: with ocx null, assigning new Size(320, 240) throws with the name VMDCropSize and PropertySet, and reading throws with PropertyGet. Once ocx is present, the same assignment writes 320 to the width and then 240 to the height, and reading returns a Size built from what the two properties report.

The pair is still two calls to the control, width first. If the height call fails, the new width has already been applied, and the control keeps the new width with the old height. I say so in the property's comment instead of attempting a rollback, since a rollback is itself another call that can fail. Zero and negative sizes pass through unchecked, as they do with the separate ints, because the control decides what it accepts. Size.Empty therefore writes 0 and 0 and has no special meaning.

The opening comment claims one pattern for every property, which stops being true, so it has to name this exception, and the file needs System.Drawing imported. A test should pin the exception's name for get and set while ocx is null. It should also check that a subclass overriding the two ints sees 320 and 240 arrive in that order, and that a read returns both values with width and height not swapped.

@@ -6,9 +6,12 @@
  * member of the same name on ocx and return or store the value unchanged. Nothing is cached or
  * validated in between, so callers must wait until ocx is set before using any of these
  * properties, and a value read back is whatever ocx reports at that moment.
+ * VMDCropSize is the one exception: it has no member of its own on ocx, and combines VMDCropWidth
+ * and VMDCropHeight behind the same null test.
  */
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace AxWEBMEDIALib
@@ -357,6 +360,35 @@
 			}
 		}
 
+		/// <summary>
+		/// VMDCropWidth and VMDCropHeight as one value. It is not a member of the control, so it
+		/// carries no DispId. A set is two calls, width first; if the second one fails, the new
+		/// width stays applied.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual Size VMDCropSize
+		{
+			// The null test is repeated here so that the exception names VMDCropSize and not one
+			// of the two properties it is built from.
+			get 
+			{
+				if( ocx == null )
+				{
+					throw new AxHost.InvalidActiveXStateException("VMDCropSize", AxHost.ActiveXInvokeKind.PropertyGet);
+				}
+				return new Size(VMDCropWidth, VMDCropHeight);
+			}
+			set 
+			{
+				if( ocx == null )
+				{
+					throw new AxHost.InvalidActiveXStateException("VMDCropSize", AxHost.ActiveXInvokeKind.PropertySet);
+				}
+				VMDCropWidth = value.Width;
+				VMDCropHeight = value.Height;
+			}
+		}
+
 		[DispId(209)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual int VMDAreaInfoFontSize
